A left-drag rotation can end up stuck when FixedRotateAxis changes while the button is held. The press goes to one rotation, free or fixed-axis, but the release goes to whichever the property selects at that moment, so the rotation that started the drag never learns that it ended. Each release should reach the rotation that took the press, whatever the property says by then. If a release was missed and the next left press belongs to the other rotation, the unfinished drag should end first. A release with no recorded press should still follow FixedRotateAxis.

The left button drives one of two rotations, a free one and one about a fixed axis. At the press, MouseDown asks IsLockAxis which one should have it, and IsLockAxis reads the control's FixedRotateAxis live. BeginMouseUp and the left branch of MouseUp ask the same property again when the button comes up. Nothing in those three methods remembers the answer given at the press, so they agree only if FixedRotateAxis holds still for the whole drag.

Take a concrete sequence. FixedRotateAxis is false and the user presses left, so freeRotation.MouseDown runs. While the button is down the property becomes true, perhaps through a keyboard shortcut or a setting. On release IsLockAxis is now true, so lockAxisRotation receives BeginMouseUp and MouseUp for a drag it never started, and freeRotation receives neither. The free rotation most likely still regards itself as operating, and the view would then go on turning under a pointer with no button held.

The mirror case is just as wrong. With the property true at the press, lockAxisRotation.MouseDown runs; if it drops to false before the release, freeRotation gets both release calls and the fixed-axis rotation keeps its drag. The cause in both cases is that a choice belonging to the whole gesture is being made separately at each end of it.

So I want the press to settle the question and the release to follow it. I add a small private enum, RotationDrag, with None, Free and LockAxis, and a field of that type. MouseDown works out the value once from IsLockAxis, stores it, and dispatches on it. A new property, IsLockAxisRelease, answers from the stored value, and both release methods use it in place of IsLockAxis.

The tempting alternative is to route the release by asking each rotation whether it IsOperating. That is fragile because a release arrives as two calls. The summary on BeginMouseUp says it ends a rotation drag that is not turning into a spin, and that MouseUp follows. After the first call the rotation may well report that it is no longer operating, and the second call would then have nothing to go on. A record owned by this class survives between the two calls.

Another option is to hold a reference to the rotation that took the press and simply call it. The two rotations are separate fields with separate null handling, and I would have to check whether they share a type that carries the mouse methods. An enum needs no such assumption and keeps the if and else shape the methods already have. A nullable bool would also work, but three named states read better than true, false and null.

The record must last until the left release has been delivered. BeginMouseUp has no button check, so a right release in the middle of a left drag comes through it as well. It therefore only reads the record. That right release goes to the rotation that took the left press, as it does today when the property has not changed, and the record is still there for the left release. Whether a right release ought to reach a rotation at all is a different question and I leave it alone.

MouseUp clears the record in its left branch only. It reads IsLockAxisRelease into a local first, then sets the field to None, then forwards the call. Clearing before forwarding means that if the rotation throws, or if its work somehow leads to a new press, the finished drag is not left behind as a false record. Reading it into a local is necessary, since the property would otherwise fall back to FixedRotateAxis as soon as the field is None.

That fallback is deliberate. A left release can arrive with no recorded press, for example when the button went down somewhere else. Today such a release goes to the rotation chosen by FixedRotateAxis, and I see no reason to change that. With the record at None, IsLockAxisRelease returns IsLockAxis, so the unmatched release lands where it does now. No null check is needed for the LockAxis state: it is stored only when IsLockAxis was true, which already requires lockAxisRotation to be non-null.

There is a second way to reach the same stuck state: the release never arrives at all, perhaps because the control lost the mouse capture. If the next left press is for the same rotation, that rotation simply receives another MouseDown, as now. If FixedRotateAxis has changed in between, the present code stops any spin and starts the other rotation, and nobody tells the first one that its drag is over. Two rotations would then probably be mid-drag at once, and the later release would finish only one of them.

For that case MouseDown first calls a helper, EndStaleDrag, with the rotation about to start. Suppose the record says Free, the new press is for LockAxis and freeRotation.IsOperating is still true. The helper then sends freeRotation BeginMouseUp and MouseUp, the same pair in the same order as an ordinary release. If the rotation has already ended its drag by other means, the IsOperating test skips the calls. The arguments are those of the new press, whose button is also Left, so they describe a left-button event as a real release would.

The order inside MouseDown matters here. RotationEnabled allows a release with Ctrl held to leave a spin running, so ending the old drag on a Ctrl press could start one. I run EndStaleDrag before StopRotation, and StopRotation covers both rotations, so such a spin is stopped before the new drag begins. The other way round, the leftover spin could fight the drag, which is what the existing comment warns against.

Nothing changes for callers. The constructors and public members keep their signatures, and M3DFactory, which builds both D3ViewOperation and D3ViewerControlOperation and attaches a device to each, needs no adjustment. When FixedRotateAxis holds still during a drag, the press and release reach the same rotation as before. Three comments do become false, though: the header says the rotation is chosen on each call, the class summary ties the axis to the property being on during the drag, and the comment in BeginMouseUp says the release is routed only by FixedRotateAxis. All three should now speak of the press.

A test should pin the routing with FixedRotateAxis changing in each direction between press and release, checking that the rotation that started is no longer operating and the other was never started. It should also cover a right release in the middle of a left drag with the property changed, followed by the left release. A third case is a press, a missed release, a change of the property and a second press, after which only the second rotation should be operating. Last, a left release with no press should still go where FixedRotateAxis points.

@@ -1,7 +1,9 @@
 /*
  * Routes the mouse events of a 3D viewer control to three sub-operations: a base operation for
  * pan, zoom and the wheel, a free rotation, and a rotation about a fixed axis. The two rotations
- * are chosen on each call by IsLockAxis, which reads the control's FixedRotateAxis. The fixed-axis
+ * are chosen at the left press by IsLockAxis, which reads the control's FixedRotateAxis. The choice
+ * is recorded, so the release reaches the rotation that took the press even if FixedRotateAxis has
+ * changed in between; a release without a recorded press follows FixedRotateAxis. The fixed-axis
  * rotation exists only when the control is a concrete D3ViewerControl; every use of it checks for
  * null. An attached operation device is initialized last and uninitialized first, and its
  * Operating event stops any spin left over from the mouse. Dispose calls Uninitialize, so callers
@@ -15,8 +17,8 @@
 namespace MiraTo.M3DApp.D3View
 {
     /// <summary>
-    /// 3Dビューの標準の操作: left drag rotates (about the model Z axis only while the control's
-    /// FixedRotateAxis is on), right drag pans, Shift drag and the wheel zoom. An operation device
+    /// 3Dビューの標準の操作: left drag rotates (about the model Z axis only when the control's
+    /// FixedRotateAxis is on at the press), right drag pans, Shift drag and the wheel zoom. An operation device
     /// (3D mouse) can be attached; it starts and stops with the operation.
     /// </summary>
     public class D3ViewerControlOperation : ID3ViewerControlOperation
@@ -33,6 +35,29 @@
         /// True when this object owns the device and must dispose it on replacement or Dispose.
         /// </summary>
         private bool disposeOperationDevice;
+        /// <summary>
+        /// The rotation that took the last left press and has not been given its left release yet.
+        /// </summary>
+        private RotationDrag rotationDrag = RotationDrag.None;
+
+        /// <summary>
+        /// Which rotation a left drag belongs to, from its press to its release.
+        /// </summary>
+        private enum RotationDrag
+        {
+            /// <summary>
+            /// No left press is waiting for its release.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The press went to the free rotation.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The press went to the fixed-axis rotation, which is therefore not null.
+            /// </summary>
+            LockAxis
+        }
 
         /// <summary>
         /// The fixed-axis rotation is created only for a D3ViewerControl; with any other control it
@@ -134,10 +159,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                RotationDrag nextDrag = this.IsLockAxis ? RotationDrag.LockAxis : RotationDrag.Free;
+                // Before StopRotation, because ending the old drag may itself start a spin.
+                this.EndStaleDrag(nextDrag, sender, e);
                 // Any spin in either rotation stops before a new drag starts, so the spin cannot
                 // fight the drag.
                 this.StopRotation();
-                if (this.IsLockAxis)
+                this.rotationDrag = nextDrag;
+                if (nextDrag == RotationDrag.LockAxis)
                 {
                     this.lockAxisRotation.MouseDown(sender, e);
                 }
@@ -158,8 +187,9 @@
         /// </summary>
         public void BeginMouseUp(object sender, MouseEventArgs e)
         {
-            // No button check here: the release is routed only by FixedRotateAxis.
-            if (this.IsLockAxis)
+            // No button check here: any release goes to the rotation that took the left press. The
+            // record is only read, because MouseUp still needs it.
+            if (this.IsLockAxisRelease)
             {
                 this.lockAxisRotation.BeginMouseUp(sender, e);
             }
@@ -173,7 +203,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this.IsLockAxis)
+                // The drag is over: the record is read once and cleared before the release is
+                // passed on.
+                bool lockAxis = this.IsLockAxisRelease;
+                this.rotationDrag = RotationDrag.None;
+                if (lockAxis)
                 {
                     this.lockAxisRotation.MouseUp(sender, e);
                 }
@@ -232,6 +266,45 @@
             get { return this.lockAxisRotation != null && ((D3ViewerControl)this.control).FixedRotateAxis; }
         }
 
+        /// <summary>
+        /// True when a release belongs to the fixed-axis rotation: the one that took the press, or
+        /// the one FixedRotateAxis selects when no press is recorded.
+        /// </summary>
+        private bool IsLockAxisRelease
+        {
+            get
+            {
+                if (this.rotationDrag == RotationDrag.None)
+                {
+                    return this.IsLockAxis;
+                }
+                return this.rotationDrag == RotationDrag.LockAxis;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose release never arrived when the next press goes to the other rotation;
+        /// otherwise both rotations could be mid-drag at once.
+        /// </summary>
+        private void EndStaleDrag(RotationDrag nextDrag, object sender, MouseEventArgs e)
+        {
+            if (this.rotationDrag == nextDrag)
+            {
+                // The same rotation simply gets a new press.
+                return;
+            }
+            if (this.rotationDrag == RotationDrag.Free && this.freeRotation.IsOperating)
+            {
+                this.freeRotation.BeginMouseUp(sender, e);
+                this.freeRotation.MouseUp(sender, e);
+            }
+            else if (this.rotationDrag == RotationDrag.LockAxis && this.lockAxisRotation.IsOperating)
+            {
+                this.lockAxisRotation.BeginMouseUp(sender, e);
+                this.lockAxisRotation.MouseUp(sender, e);
+            }
+        }
+
         private void StopRotation()
         {
             this.freeRotation.StopRotation();
